Asking how far apart two tiles are on a floor gives zero both when they are the same tile and when no route connects them. Callers need a step count that tells the two cases apart, so an unreachable place never passes for the nearest one. Existing route results must stay unchanged.

A search that runs out of open nodes falls through to the final return and hands back aTempList with nothing in it. A successful search returns the tiles from the destination back toward the start, with the start tile left out. When the start already is the destination, there is nothing to list either, so that result is empty too. Two opposite answers, "you are there" and "you cannot get there", look identical. This matters because the rooms code takes the Count of the returned list as a number, and a count of 0 reads as the shortest possible distance.

I want the distance question answered on its own, beside the search. Returning null from performPathFinding for a missing route would separate the cases, but crew movement and room code already use the returned list, and reading Count on null would throw. Leaving the list contract alone and adding getRouteLength keeps those results as they are. It runs the same search, takes the count, and only when that count is 0 compares the two tiles. If they differ, the answer is -1; otherwise the count is returned as it stands.

Take a route S, A, B, G. The list is G, B, A, so its Count is 3, and getRouteLength also gives 3. If G is walled off, the list is empty and Count is 0, while getRouteLength gives -1. Asking from S to S gives 0 either way, which is correct there.

The value -1 cannot collide with a real count, but a caller looking for the smallest distance has to reject negatives first, so the method's description says what it means. Moving the rooms code over to it is a separate step, since that changes which room may be chosen. A test should pin down three cases: a reachable pair whose length equals the list's Count, a blocked pair giving -1, and one tile passed as both ends giving 0. It should also confirm that performPathFinding still returns an empty list, not null, for the blocked pair.

@@ -4,7 +4,8 @@
  * neighbours, dropping steps that rooms.isAValidMovement rejects or that land on blocked tiles.
  * When the destination comes off the open list, getPath follows parent links back, so the list
  * runs from the destination toward the start and leaves the start tile out. nextMove then pops
- * steps from the list's end, beginning with the tile next to the start.
+ * steps from the list's end, beginning with the tile next to the start. getRouteLength gives only
+ * the number of steps, and tells a missing route apart from a start that is the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -317,5 +318,25 @@
             // is empty.
             return aTempList;
         }
+
+        /// <summary>
+        /// Returns the number of steps between two tiles, or -1 when no route connects them.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="destination"></param>
+        /// <param name="aFloor"></param>
+        /// <returns></returns>
+        public static int getRouteLength(tile start, tile destination, int aFloor)
+        {
+            int aStepCount = performPathFinding(start, destination, aFloor).Count;
+
+            // The path list is empty both for a missing route and for a start that is already the
+            // destination, so only different tiles count as unreachable.
+            if (aStepCount == 0 && start != destination)
+            {
+                return -1;
+            }
+            return aStepCount;
+        }
     }
 }
